Each summary row repeats work in the right-aligned amount drawing: the same Dr/Cr value is parsed and formatted twice, and non-money right-aligned text is measured twice. Long summaries pay this on every row. Rows should render the same, with that repeated work dropped.

Every row of the summary ends in two right-aligned DrawString calls, Dr and then Cr, both with ismoney set. In the RIGHT case the current line evaluates the conditional formatting expression twice. That means two Convert.ToDouble calls and two string.Format calls for the same text: one result is drawn and the other is only measured for its width. When lineheight is true, the shared tail of the method then calls MeasureString again, this time on the raw text. For non-money text such as the "Cr" header, that measures the very same string a second time. This is the per-row cost of the day summary, and it grows with the number of rows objdata holds.

I want the RIGHT case to build the shown string once and measure it once. That single size gives the x position. When the shown string is the text itself, which is the case whenever ismoney is false, the same size also gives the line advance. I return from the RIGHT case so the shared lineheight tail does not measure again. I considered always reusing the measurement of the formatted string for the height, but the current code advances by the height of the raw text. Even if those heights almost always match, the advance must stay exactly as it is, so for money values I still measure the raw text. In the section loop, the inner foreach looks the property up again with objdata[l.Key] even though l.Value already holds that token, so I iterate l.Value directly.

Take Cr "1500" with ismoney and lineheight both true. Today it is parsed twice, formatted twice to "1500.00", measured once as "1500.00" for the width and once as "1500" for the advance. Afterwards it is parsed and formatted once and measured once per string. The drawn x and the advance are unchanged. Dr "1500" with lineheight false goes from two parses to one, with one measurement either way. The "Cr" header (ismoney false, lineheight true) goes from two measurements to one.

Behaviour must stay identical. Text that cannot be parsed still throws from the single Convert.ToDouble, before anything is drawn, just as before. LEFT and CENTER are untouched. A test should check that a summary with mixed Dr/Cr values produces the same printed text and positions as before.

@@ -231,7 +231,7 @@
                 // advances Y.
                 DrawString(l.Key, InvoiceHeadFont, true, 0);
                 DrawLine();   
-                foreach (var det in objdata[l.Key])
+                foreach (var det in l.Value)
                 {
                     TextInRect(det["Description"].ToString(),0,StringAlignment.Near);
                     // With ismoney set, Dr and Cr must parse as doubles in the current culture;
@@ -338,10 +338,16 @@
                     graphic.DrawString(text, font, BlueBrush, CurrentX + (InvoiceWidth - (int)graphic.MeasureString(text, font).Width) / 2, CurrentY);
                     break;
                 case TextAlign.RIGHT:
-                    // The money text is formatted to two decimals both for drawing and for
-                    // measuring, so the right edge lines up with the printed string.
-                    graphic.DrawString(ismoney ? string.Format("{0:0.00}", Convert.ToDouble(text)) : text, font, BlackBrush, rightMargin - leftadd - (int)graphic.MeasureString(ismoney ? string.Format("{0:0.00}", Convert.ToDouble(text)) : text, font).Width, CurrentY);
-                    break;
+                    // The money text is formatted to two decimals once, and that same string is
+                    // drawn and measured, so the right edge lines up with the printed string.
+                    string shown = ismoney ? string.Format("{0:0.00}", Convert.ToDouble(text)) : text;
+                    SizeF shownSize = graphic.MeasureString(shown, font);
+                    graphic.DrawString(shown, font, BlackBrush, rightMargin - leftadd - (int)shownSize.Width, CurrentY);
+                    // The line advance still uses the raw text; without ismoney that is the
+                    // string already measured.
+                    if (lineheight)
+                        CurrentY += (int)(ismoney ? graphic.MeasureString(text, font) : shownSize).Height;
+                    return;
             }
 
             if (lineheight)
